The rule tests each pin one rule on a single type and a single shape, so the neighbouring cases where the same rule could quietly break go unchecked. Nothing says that an empty array or an empty string survives a round trip as empty rather than collapsing into null. Nothing covers a null element inside a string array, an unset array of structures, a null object of a type other than the login result, or an array whose lower bound is neither 0 nor 1. The suite should cover these cases so that a change in the conversion code cannot pass by unnoticed.

The class tests the conversion rules that the jobs rely on, and its summary promises one test for each rule. Every fact takes one hand-built object, sends it through ToPB, FromPB or both, and checks one edge. The problem is coverage. Each rule is tried on the single type and shape that happened to be chosen, so a regression that affects only a nearby shape would still leave every test green.

The null-object fact is the clearest example. It shows that login_result.ToPB with a null gives a created c__login_result flagged Null, and that FromPB maps both that structure and a bare null back to null. Only login_result is checked. The structures that hold arrays are built differently, because they also have to create their array members. next_action_details and officer_roles are the obvious types to add. For next_action_details I know the c__next_action_details type from the existing test, so I can assert on pb.Null directly. For officer_roles I only need the round trip to return null, and nesting FromPB around ToPB keeps the test from depending on the name of the generated structure type.

The null-array fact shows that an unset next_action_name is flagged Null and reads back as null. It never checks the opposite side of that line. An empty string[] has to stay an empty array and must not be flagged Null. If the writer ever tested "null or empty" when deciding whether to set the flag, the null-array test would still pass, and callers that send an empty list on purpose would get null back. So I add a fact that sends next_action_code as new string[0] and next_action_name as { "N1" }. It asserts that pb.next_action_code.Null is false, that back.next_action_code is not null and is empty, and that the other array still arrives intact. Today nothing pins this. With the new test, an empty array has to come back with a length of 0 and not as null.

The null-element fact covers officer_role_details rows, where a null middle row stays null at index 1. String arrays go through a different element conversion, which probably wraps each element in a PowerBuilder string, and a null string element is exactly where a conversion might turn null into "" or throw. I send next_action_code as { "C1", null, "C3" } and expect the same three values back, with null still at index 1. This extends the same rule, that nulls keep their place, to the simpler element type.

The structure-array rule also has a gap at the array level. An officer_roles whose merit_roles is never set should read back with merit_roles null, just as the string-array case does. I add a short fact that sends a fresh officer_roles, asserts the result is not null (the object itself was not null), and asserts that merit_roles is null. I considered folding this into the existing null-element fact, but keeping it separate matches the file's habit of one edge per fact and makes a failure easier to read.

For strings, the existing fact shows that unset fields come back null and not empty. The mirror case is missing: a string set to "" must come back as "" and not as null. A conversion that treats an empty PowerBuilder string as null would break it, and the current tests would not notice. I keep the existing fact exactly as it is, because changing note_ind there would weaken a check I must not drop. The new fact sets service_code to "" and resubmit to "R". It expects "" and "R" back and expects action_name to stay null, so the same object shows the two kinds of string side by side.

The lower-bound fact checks that ToPB writes from index 1 and that FromPB starts reading at GetLowerBound, using a zero-based array. Two things are missing. First, the written array is never read back, so a mismatch between how ToPB writes and how FromPB reads would only surface in other tests. I add an assertion that FromPB(written).action_id equals { 11, 12 }. Second, 0 and 1 are the two bounds a careless loop is most likely to handle by accident. A reader that loops from 0 to the upper bound would give { 31, 32 } for the zero-based array, and a reader that always starts at 1 would also get a 1-based array right, so a bound well above both is the sharper probe.

So I add a third array built with new PBArray(5), with 51 at [5] and 52 at [6]. Under a correct reader that starts at GetLowerBound this yields { 51, 52 }. A reader that started at 0 or 1 would either produce leading zeroes or fail on the missing indices, so the assertion separates the right behaviour from both wrong ones. I build it the same way as the zero-based array, with the PBArray constructor taking the lower bound and PBLong casts on the elements, so I rely on nothing the file does not already use.

I keep everything within the calls the file already makes: the ToPB and FromPB pairs on these five types, the webService field, Assert from xUnit, and the PBArray and PBLong handling already in use. Assert.Empty and Assert.False are standard xUnit and need no new import. I do not touch the Fields helpers or construct officer_role_details by hand, because the existing null-element test already uses Fields.Fill for that.

The class summary now overstates the layout, since several rules get more than one fact. I reword it to say that each rule gets at least one test, including the neighbouring shapes where it could break. The file header stays true: most cases still concern nulls or the line between null and empty, and the lower-bound cases still sit in the one fact that is about lower bounds.

Some of these expectations rest on how the conversion code probably behaves, especially the empty-array flag and the empty-string round trip. If any of them fails, that is the point of the test: it would show that the conversion merges empty and null, which the jobs must not rely on without knowing. None of the existing assertions change, so the current rules stay pinned exactly as before.

@@ -8,7 +8,8 @@
 
 namespace torlato {
 	/// <summary>
-	/// The rules that the jobs rest on, as ../shared/JOBS.md lists them: one test a rule.
+	/// The rules that the jobs rest on, as ../shared/JOBS.md lists them: at least one test a rule,
+	/// with further tests for the neighbouring shapes where the same rule could break.
 	/// </summary>
 	public class RuleTests
 	{
@@ -25,6 +26,13 @@
 			// FromPB maps both a Null-flagged structure and a null reference to null.
 			Assert.Null(login_result.FromPB(pb));
 			Assert.Null(login_result.FromPB(null));
+
+			// The same holds for structures that carry arrays of strings and arrays of structures.
+			c__next_action_details pbDetails = next_action_details.ToPB(webService, null);
+			Assert.NotNull(pbDetails);
+			Assert.True(pbDetails.Null);
+			Assert.Null(next_action_details.FromPB(pbDetails));
+			Assert.Null(officer_roles.FromPB(officer_roles.ToPB(webService, null)));
 		}
 
 		[Fact]
@@ -46,6 +54,37 @@
 		}
 
 		[Fact]
+		public void EmptyArrayStaysEmptyAndIsNotFlaggedNull()
+		{
+			next_action_details sent = new next_action_details();
+			sent.next_action_code = new string[0];
+			sent.next_action_name = new string[] { "N1" };
+
+			c__next_action_details pb = next_action_details.ToPB(webService, sent);
+			next_action_details back = next_action_details.FromPB(pb);
+
+			// Only a null array is flagged Null: an empty one reads back empty, so the two never
+			// merge.
+			Assert.False(pb.next_action_code.Null);
+			Assert.NotNull(back.next_action_code);
+			Assert.Empty(back.next_action_code);
+			Assert.Equal(new string[] { "N1" }, back.next_action_name);
+		}
+
+		[Fact]
+		public void NullElementOfStringArrayStaysNullAtItsPlace()
+		{
+			next_action_details sent = new next_action_details();
+			sent.next_action_code = new string[] { "C1", null, "C3" };
+
+			next_action_details back = next_action_details.FromPB(next_action_details.ToPB(webService, sent));
+
+			// A null string inside an array is kept like a null structure row: the array keeps its
+			// length and the gap stays at index 1.
+			Assert.Equal(new string[] { "C1", null, "C3" }, back.next_action_code);
+		}
+
+		[Fact]
 		public void NullElementOfStructureArrayStaysNullAtItsPlace()
 		{
 			officer_roles sent = new officer_roles();
@@ -57,6 +96,19 @@
 			// places.
 			Assert.Null(back.merit_roles[1]);
 			Fields.AssertEqual(sent.merit_roles, back.merit_roles);
+		}
+
+		[Fact]
+		public void NullStructureArrayReadsBackAsNull()
+		{
+			officer_roles sent = new officer_roles();
+
+			officer_roles back = officer_roles.FromPB(officer_roles.ToPB(webService, sent));
+
+			// An unset array of structures reads back null like an unset array of strings, not as
+			// an empty array.
+			Assert.NotNull(back);
+			Assert.Null(back.merit_roles);
 		}
 
 		[Fact]
@@ -73,6 +125,21 @@
 			// Unset strings come back null, not empty.
 			Assert.Null(back.action_name);
 			Assert.Null(back.note_ind);
+		}
+
+		[Fact]
+		public void EmptyStringsStayEmptyAndAreNotTurnedNull()
+		{
+			action_completed_details sent = new action_completed_details();
+			sent.service_code = "";
+			sent.resubmit = "R";
+
+			action_completed_details back = action_completed_details.FromPB(action_completed_details.ToPB(webService, sent));
+
+			// An empty string comes back empty, while an unset one beside it still comes back null.
+			Assert.Equal("", back.service_code);
+			Assert.Equal("R", back.resubmit);
+			Assert.Null(back.action_name);
 		}
 
 		[Fact]
@@ -96,6 +163,18 @@
 			zeroBased.action_id[1] = (PBLong) 32;
 
 			Assert.Equal(new int[] { 31, 32 }, bulk_action_complete.FromPB(zeroBased).action_id);
+
+			// What ToPB writes, FromPB reads back unchanged.
+			Assert.Equal(new int[] { 11, 12 }, bulk_action_complete.FromPB(written).action_id);
+
+			c__bulk_action_complete shifted = new c__bulk_action_complete();
+			// A lower bound above 1 leaves no gaps at the front either: [5] and [6] read back as
+			// { 51, 52 }.
+			shifted.action_id = new PBArray(5);
+			shifted.action_id[5] = (PBLong) 51;
+			shifted.action_id[6] = (PBLong) 52;
+
+			Assert.Equal(new int[] { 51, 52 }, bulk_action_complete.FromPB(shifted).action_id);
 		}
 	}
 }
